The overlay text in a redaction always uses the single color stored in the appearance, which starts out black. A caller who picks a dark fill for positive regions and forgets the text color gets black text on a dark box, which nobody can read. Callers who take the fill from user settings must work out a readable text color themselves.

Let an appearance optionally choose black or white text to suit the positive overlay color. It must be off unless requested, and a text color the caller has set must not be lost.

TextColor is at present a plain pair of accessors over _font_color, and the constructor sets that field to Color.Black. Nothing connects it to the fill behind the text. The positive overlay color is a separate setting, so the two can be changed independently and end up clashing without anything in the class noticing.

The simplest failing case is a caller who sets PositiveOverlayColor to black and leaves TextColor alone. Under the present getter TextColor gives black, so the text matches its background exactly. Navy, with channels 0, 0, 128, is hardly better: the getter still gives black. The caller can set TextColor to white by hand, but has to remember to do so every time the fill changes, and needs a brightness rule if the fill comes from a user.

I want this as an option on Appearance and not as a new default. Code that deliberately sets both colors must keep getting what it set, and so must code that never touches either. The new flag therefore starts as false in the constructor, and with it false the getter goes straight to returning _font_color, as it does now.

The place to make the choice is the TextColor getter. The field _font_color has no access modifier, so it is private to Appearance, and any code outside the class has to read the color through the property. Redactor is a partial class with another part elsewhere in the program, and that part probably does the handover to the drawing code. If it reads TextColor, as it must to get the color at all, it picks up the chosen color with no change of its own. It still has to be checked that it reads the property at redaction time.

The alternative is to have the PositiveOverlayColor setter overwrite _font_color whenever the flag is on. I reject that because the result would depend on the order in which the caller assigns things, and the caller's own text color would be destroyed. Computing on read avoids both problems. The setter keeps storing whatever it is given, and switching the option off brings that value back.

The cost is that TextColor can return something other than what was last assigned to it. That is slightly unusual for a property, but it happens only after the caller has asked for it, and returning the effective color is precisely what the drawing code needs. The comment on TextColor has to say so plainly, since a reader would otherwise assume a simple round trip.

For the brightness rule I weight the channels by 299, 587 and 114 thousandths and compare the result with 128 on a scale of 0 to 255. The framework's Color.GetBrightness is tempting because it is already there, but it averages only the largest and smallest channel. Pure yellow and pure blue both come out at one half by that measure, although black reads well on yellow and badly on blue. With the weights, yellow comes to 225 and blue to 29, which separates them as the eye does. Integer arithmetic is enough, because the largest sum is 255 times 1000.

With the option on, a black positive fill has brightness 0 and TextColor gives white, where today it gives black. Navy comes to 14 and also gives white. Yellow at 225 gives black, the same as the starting text color today. If the caller has also set TextColor to red, the black fill still yields white while the option is on, and red returns once it is off.

There is one text color for the whole appearance but two fill colors, one for positive and one for negative regions, so one of them has to decide. I considered finding a color that works on both, but with one fill black and the other white neither black nor white suits both, and the answer would be arbitrary. The positive color is the clearer guide, being the fill over removed areas. The comments on both overlay properties should state which one counts, so that someone using mainly negative regions knows to set TextColor directly.

When the overlay itself is switched off, its fill color is only a leftover setting and says nothing about what lies behind the text. In that case the getter should ignore the option and return the stored color. Alpha is another corner: I judge the fill by its red, green and blue only. Whether the drawing code honors alpha is something I would still have to check, and guessing at a blend with the page would add complexity on an unproven basis.

A test should first pin down that a fresh Appearance has the option off and returns black from TextColor, and that setting a dark positive fill alone does not alter that. With the option on, it should check black, navy and yellow fills, and both sides of the boundary: a grey of 128 on every channel gives black text and a grey of 127 gives white.

It should also assign the properties in different orders and expect the same result, since that is the main reason for computing on read. Two further cases matter: a custom text color comes back after the option is turned off, and with RedactionOverlay set to false the custom color is returned even while the option is on. Changing only the negative color should leave the chosen text color untouched.

@@ -94,6 +94,10 @@
             double _min_font_size;
             double _max_font_size;
             System.Drawing.Color _font_color;
+            /// <summary>
+            /// When true, the text color is derived from the positive overlay color on each read.
+            /// </summary>
+            bool _auto_text_color;
             Int32 _horiz_text_alignment;
             Int32 _vert_text_alignment;
             bool _text_wrapping_enabled;
@@ -120,6 +124,9 @@
                 this._min_font_size = 2;
                 this._max_font_size = 24;
                 this._font_color = Color.Black;
+                // The stored text colour is used as it is unless the caller asks for an automatic
+                // choice.
+                this._auto_text_color = false;
                 // Per the property comments below, -1 means left and 1 means bottom.
                 this._horiz_text_alignment = -1;
                 this._vert_text_alignment = 1;
@@ -142,7 +149,9 @@
             }
 
             /// <summary>
-            /// Set the color used for positive redaction regions
+            /// Set the color used for positive redaction regions.
+            /// When AutoTextColor is enabled, this color also decides whether the overlay text
+            /// is black or white.
             /// </summary>
             public System.Drawing.Color PositiveOverlayColor
             {
@@ -151,7 +160,8 @@
             }
 
             /// <summary>
-            /// Set the color used for negative redaction regions
+            /// Set the color used for negative redaction regions.
+            /// This color is not considered by AutoTextColor.
             /// </summary>
             public System.Drawing.Color NegativeOverlayColor
             {
@@ -208,12 +218,35 @@
             }
 
             /// <summary>
-            /// Sets the color of the overlay text
+            /// Sets the color of the overlay text.
+            /// While AutoTextColor is in effect, reading this property gives the automatically
+            /// chosen color; the color set here is kept and applies again once it is disabled.
             /// </summary>
             public System.Drawing.Color TextColor
             {
-                get { return _font_color; }
+                get
+                {
+                    // Without an overlay there is no fill to contrast with, so the stored color
+                    // is used.
+                    if (_auto_text_color && _enable_redaction_overlay)
+                    {
+                        return GetContrastingColor(_pos_redaction_color);
+                    }
+                    return _font_color;
+                }
                 set { _font_color = value; }
+            }
+
+            /// <summary>
+            /// Sets whether or not the color of the overlay text should be chosen automatically.
+            /// If enabled, the text is black when PositiveOverlayColor is light and white when it
+            /// is dark. NegativeOverlayColor is not considered, and the option has no effect while
+            /// RedactionOverlay is false. Disabled by default.
+            /// </summary>
+            public bool AutoTextColor
+            {
+                get { return _auto_text_color; }
+                set { _auto_text_color = value; }
             }
 
             /// <summary>
@@ -269,6 +302,24 @@
                 get { return _redacted_content_color; }
                 set { _redacted_content_color = value; }
             }
+
+            /// <summary>
+            /// Brightness, on a scale of 0 to 255, from which a background counts as light
+            /// </summary>
+            const Int32 _light_background = 128;
+
+            /// <summary>
+            /// Picks a readable text color for the given background
+            /// </summary>
+            /// <param name="background">The color behind the text; its alpha is ignored</param>
+            /// <returns>Black for a light background, white for a dark one</returns>
+            static System.Drawing.Color GetContrastingColor(System.Drawing.Color background)
+            {
+                // Green looks brightest to the eye and blue darkest, so the channels are weighted
+                // (in thousandths) instead of being averaged.
+                Int32 brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+                return brightness >= _light_background ? Color.Black : Color.White;
+            }
         }
 	}
 }
